The kick and ban tests for the admin window spell out the same steps again and again: waiting for the joined player to appear in the players list and clicking that entry, then pressing a button and answering the reason prompt it opens. The explanations of why the wait and the dialog script are needed stand only in the kick test. Please state each of these sequences once, explanations included, so that the tests show just what differs: the player, the button and the reason. Every check, wait, click and typed reason must stay as it is today.

Two sequences recur in the kick and ban tests. The first fetches vListBoxPlayerList, waits until an entry for the joined player is there, shows vTabPagePlayerList and clicks the entry. The second builds a DialogScript that waits for a RemoveForm, hands it to Confirm with a reason, and presses a button while the script is alive. The first occurs twice, for Ayla and for Bran. The second occurs three times: for the kick, for the ban and for lifting the ban.

The repetition matters because these steps are easy to get subtly wrong. The prompt opens inside PerformClick, so the script has to exist before the click and outlive it. The entry has to be clicked, not merely selected, because a real click also sends the mouse-up. Today those reasons are written only in the kick test, while the ban test repeats the bare steps. Somebody copying from the ban test gets the right shape without learning why it has that shape.

The cure I want is two private static methods next to Confirm. PickPlayer takes the console and the player's name and covers everything up to the click on the entry. PressAndConfirm takes the console, the button's name and the reason, and covers the script and the press. The comments move there with the steps they explain, so each reason stands once and applies to every caller.

I keep them as two methods rather than one that does a whole removal. Lifting a ban uses the same prompt handling, but it selects from the bans list by setting SelectedItem to the single entry, not by clicking in the players list. A combined method would need a switch for that case, or would leave the third copy of the dialog handling in place. Split at this point, the kick and the ban call both methods and the lift calls only the second.

I also considered folding the script into Confirm itself. Confirm works on a form that is already open: it fills the text box and presses the button. The new method works on the console before any form exists. Those are different moments, and the script's action needs something to call once the form is found, so Confirm stays as it is and PressAndConfirm calls it from there.

The entry's text is the one value I have to build rather than pass through. At present the kick test compares against the literal "singleplayer [Ayla]", once in the wait and once in the click. In the new method the name "Ayla" goes into $"singleplayer [{name}]", which gives the same "singleplayer [Ayla]", and both comparisons use that one string. For "Bran" the result is "singleplayer [Bran]", again exactly what the ban test compares with now. The equality stays exact, so a wrong user name or a missing bracket in the window still fails the wait.

For the prompt, take the lift. Now the test opens a script that calls Confirm with "served" and presses vButtonBanListBanLift inside it. Afterwards it calls PressAndConfirm with the console, that button name and "served", which finds the same RemoveForm, types the same reason and presses the same button. The ban passes vButtonPlayerListPlayerBan and "griefing", and the kick passes vButtonPlayerListPlayerKick and "too loud". The script is still disposed right after the click returns, before the test goes on to its assertions.

Order is the edge I watch most. PickPlayer must wait before it shows the tab, and show the tab before it clicks, because both tests do so now and I have no reason to test a different sequence. Single in the click also stays, so two entries with the same text would still throw instead of quietly taking the first. The wait keeps its description, "the player in the list", so a wait that runs out should probably read the same as before.

The checks themselves stay in the tests. The kick still has to reach the player as KickPlayer with "too loud", the ban as BanPlayer with "griefing", and after the lift the bans list and the server's Bans must both be empty. I do not want these inside the shared methods, since they are what each test is about, and a reader should find them where the test's name leads. No new test is needed: the existing kick and ban tests run both methods with every value they take.

What remains is small. The local variables for the players list disappear from both tests, because only the moved steps use them; the ban test's later steps work on its separate bans variable. Both methods are private, so nothing outside the class can come to depend on them. A failure inside either one will show one more frame in its stack trace, with the calling test just below, which I think is a fair price for having the timing rules written in a single place.

@@ -104,19 +104,8 @@
         console.Link.Connect();
         using (var player = console.Link.JoinPlayer("Ayla"))
         {
-          var list = console.Get<vListBox>("vListBoxPlayerList");
-          // The player shows in the list only after the server reports it, hence the wait.
-          console.Until(() => list.Items.Any(i => i.Text == "singleplayer [Ayla]"), "the player in the list");
-          console.ShowTab("vTabPagePlayerList");
-          // Click selects the item and also sends the mouse-up on it, as a real click does.
-          AdminConsole.Click(list, list.Items.Single(i => i.Text == "singleplayer [Ayla]"));
-
-          // The reason prompt opens inside PerformClick, so the script wraps the click; Confirm
-          // types the reason and presses the prompt's button.
-          using (new DialogScript().When(() => Find<RemoveForm>() != null, () => Confirm(Find<RemoveForm>(), "too loud")))
-          {
-            console.Get<vButton>("vButtonPlayerListPlayerKick").PerformClick();
-          }
+          PickPlayer(console, "Ayla");
+          PressAndConfirm(console, "vButtonPlayerListPlayerKick", "too loud");
 
           // The kick reaches the player and carries the typed reason as its string.
           Assert.Equal("too loud", player.WaitFor(MessageHeaders.KickPlayer).ReadString());
@@ -133,14 +122,8 @@
         console.Link.Connect();
         using (var player = console.Link.JoinPlayer("Bran"))
         {
-          var players = console.Get<vListBox>("vListBoxPlayerList");
-          console.Until(() => players.Items.Any(i => i.Text == "singleplayer [Bran]"), "the player in the list");
-          console.ShowTab("vTabPagePlayerList");
-          AdminConsole.Click(players, players.Items.Single(i => i.Text == "singleplayer [Bran]"));
-          using (new DialogScript().When(() => Find<RemoveForm>() != null, () => Confirm(Find<RemoveForm>(), "griefing")))
-          {
-            console.Get<vButton>("vButtonPlayerListPlayerBan").PerformClick();
-          }
+          PickPlayer(console, "Bran");
+          PressAndConfirm(console, "vButtonPlayerListPlayerBan", "griefing");
           Assert.Equal("griefing", player.WaitFor(MessageHeaders.BanPlayer).ReadString());
 
           var bans = console.Get<vListBox>("vListBoxServerBans");
@@ -154,10 +137,7 @@
 
           console.ShowTab("vTabPageBans");
           bans.SelectedItem = bans.Items.Single();
-          using (new DialogScript().When(() => Find<RemoveForm>() != null, () => Confirm(Find<RemoveForm>(), "served")))
-          {
-            console.Get<vButton>("vButtonBanListBanLift").PerformClick();
-          }
+          PressAndConfirm(console, "vButtonBanListBanLift", "served");
           // Lifting removes the entry from the window and the ban from the server's settings.
           console.Until(() => bans.Items.Count == 0, "the ban lifted");
           Assert.Empty(console.Link.Server.Settings.Bans);
@@ -270,6 +250,34 @@
     }
 
     /// <summary>
+    /// Waits for the joined player of the given name in the players list, shows the players tab
+    /// and clicks the player's entry.
+    /// </summary>
+    private static void PickPlayer(AdminConsole console, string name)
+    {
+      string entry = $"singleplayer [{name}]";
+      var list = console.Get<vListBox>("vListBoxPlayerList");
+      // The player shows in the list only after the server reports it, hence the wait.
+      console.Until(() => list.Items.Any(i => i.Text == entry), "the player in the list");
+      console.ShowTab("vTabPagePlayerList");
+      // Click selects the item and also sends the mouse-up on it, as a real click does.
+      AdminConsole.Click(list, list.Items.Single(i => i.Text == entry));
+    }
+
+    /// <summary>
+    /// Presses the named button of the window and answers the reason prompt that it opens.
+    /// </summary>
+    private static void PressAndConfirm(AdminConsole console, string button, string reason)
+    {
+      // The reason prompt opens inside PerformClick, so the script wraps the click; Confirm
+      // types the reason and presses the prompt's button.
+      using (new DialogScript().When(() => Find<RemoveForm>() != null, () => Confirm(Find<RemoveForm>(), reason)))
+      {
+        console.Get<vButton>(button).PerformClick();
+      }
+    }
+
+    /// <summary>
     /// Puts the reason into the remove dialog's only text box and presses its only button whose
     /// text ends in " player"; Single throws unless the dialog has exactly one of each.
     /// </summary>
